When a batch read or write through the FC2 data transporter fails, callers only get `false` back. The connection, write or read error behind it is lost. For writes the device's error info is never kept at all. For reads it is dropped once the next symbol is read. That makes it impossible to tell a dead connection from a rejected telegram, or to show the device's error bytes.

The batch calls should keep their boolean results. In addition, the transporter should expose the response code and error info of the first failure in the most recent batch, or nothing when that batch had no failure.

Today `ReadSync` and `WriteSync` both collapse everything into a bool. `ReadFromDevice` already builds a proper `IResult`, with `ResponseCode.WriteError` or `ResponseCode.ReadError` and the `errorInfo` bytes from the connection service. `ReadSync`, however, overwrites `result` on every symbol and only folds `IsOkay` into `allOkay`. On a connection failure it sets `ResponseCode.ConnectionError` on a local `result` that nobody ever reads. `WriteToDevice` is worse: it receives `errorInfo` from both `Write` and `Read` and throws it away, returning only `flag`. The failure detail exists for a moment in each path and is never handed back.

I want to keep the detail without changing what callers get today. Both batch methods keep returning bool, because the mediator and the code above it rely on that. Returning `IResult` from them would look neater, but it would break every existing call. Instead, the transporter gets a public read-only `LastFailure` property of type `IResult`. Both batch methods clear it at the start and fill it with the first failing result of the batch. I leave `IFC2DriveDataTransporter` alone, because adding a member there changes a contract defined elsewhere. The property lives on the class and can be lifted into the interface later if callers need it through that type.

I keep the first failure rather than the last. Once one telegram fails, later ones in the same batch often fail for the same reason, and the first one is the cause worth reporting. Each place that stores a failure therefore only assigns when `LastFailure` is still null. The connection-failure branches are the exception: they assign directly, since the value was just cleared.

For `WriteToDevice`, the natural shape is already in the file: `ReadFromDevice` creates a `Result`, sets `ErrorInfo` and `ResponseCode` on failure, and breaks out of the loop. I make `WriteToDevice` return `IResult` the same way. The loop condition `flag && requestHandler.Next()` becomes `requestHandler.Next()` with explicit breaks. The old loop also exited without calling `Next` after a failed `Read`, so the telegram sequence is unchanged. `WriteSync` then uses `IsOkay` of that result for `isSuccess`, so its return value is exactly what it was. The method is private, so changing its return type affects nobody else. I also extend the loop comment to say that the transport failure is now recorded.

Some edge cases need care. An empty symbol list leaves `LastFailure` null, matching the true that both methods return. A connection failure in `WriteSync` had no result object at all, so I create one with `ResponseCode.ConnectionError`, mirroring `ReadSync`. The cancel path in `ReadSync` still returns true as before. If a symbol failed before the cancel, `LastFailure` is already set, so a caller can now at least notice that. `ReadSymbolValue` already returns its own `IResult` and does not touch the new property.

Take a write batch of three symbols where the second symbol's `Read` call fails with some error bytes. Today `WriteSync` returns false, and the error bytes and the fact that it was a read failure are gone. With the change it still returns false, and `LastFailure.ResponseCode` is `ReadError` with `ErrorInfo` holding those bytes. The third symbol is still attempted, as before.

Take `ReadSync` when `Connect` fails. Today it returns false and the `ConnectionError` result is discarded. With the change it still returns false, and `LastFailure.ResponseCode` is `ConnectionError`. After a later fully successful batch, `LastFailure` is back to null.

A test should pin down several behaviours:
- The bool results of both batch methods are unchanged for all-success, partial-failure and connection-failure cases.
- `LastFailure` carries the response code and error info of the first failing symbol, not a later one.
- It is reset to null at the start of each batch.
- A write failure and a read failure inside `WriteToDevice` are reported as `WriteError` and `ReadError` respectively.

@@ -55,6 +55,12 @@
             // whatever service the mediator currently holds.
             get { return this.Mediator.ConnectionService; }
         }
+
+        /// <summary>
+        /// Gets the result of the first failed connect, write or read in the most recent
+        /// ReadSync or WriteSync call, or null when that call had no failure.
+        /// </summary>
+        public IResult LastFailure { get; private set; }
 
         /// <summary>
         /// variable to iterate the progress value
@@ -225,11 +231,14 @@
         public bool ReadSync(IList<ISymbol> symbols)
         {
             IResult result = new Result();
-
-            // When the connection fails, false is returned without reading anything.
+            this.LastFailure = null;
+
+            // When the connection fails, false is returned without reading anything and the
+            // connection error is kept as the last failure.
             if (!CheckConnectionIsEstablish())
             {
                 result.ResponseCode = ResponseCode.ConnectionError;
+                this.LastFailure = result;
                 return false;
             }
 
@@ -249,6 +258,10 @@
                  // IsOkay of a fresh Result.
                  result = ReadFromDevice(symbol);
                  allOkay &= result.IsOkay;
+                 if (!result.IsOkay && this.LastFailure == null)
+                 {
+                     this.LastFailure = result;
+                 }
             }
 
             return allOkay && result.IsOkay;
@@ -262,18 +275,27 @@
         public bool WriteSync(IList<ISymbol> symbols)
         {
             bool isSuccess = true; //default
+            this.LastFailure = null;
 
             if (!CheckConnectionIsEstablish())
             {
+                IResult connectionResult = new Result();
+                connectionResult.ResponseCode = ResponseCode.ConnectionError;
+                this.LastFailure = connectionResult;
                 return false;
             }
 
             // Success is returned only when every symbol was written; a failure on any symbol
-            // is kept.
+            // is kept, and the first failing result is kept as the last failure.
             foreach (ISymbol symbol in symbols)
             {
                 UpdateProgressValue();
-               isSuccess =  WriteToDevice(symbol) && isSuccess;
+                IResult writeResult = WriteToDevice(symbol);
+                if (!writeResult.IsOkay && this.LastFailure == null)
+                {
+                    this.LastFailure = writeResult;
+                }
+               isSuccess =  writeResult.IsOkay && isSuccess;
             }
 
             return isSuccess;
@@ -284,33 +306,39 @@
         /// </summary>
         /// <param name="symbol">to be written parameter</param>
         /// <returns>Operation success result or failure result</returns>
-        private bool WriteToDevice(ISymbol symbol)
-        {
+        private IResult WriteToDevice(ISymbol symbol)
+        {
+            IResult returnValue = new Result();
             IBufferHandler requestHandler = m_BufferHandlerCreator.GetWriteBufferHandler();
-            bool flag = true;
             byte[] dataBufferResponse = new byte[this.ResponseBufferSize];
             IList<ISymbol> symbols = new List<ISymbol>();
             symbols.Clear();
             symbols.Add(symbol);
             // The loop stops as soon as any write or read fails. The reply contents are ignored
-            // and only the transport status counts.
+            // and only the transport status counts; a failure is recorded with its error info.
             do
             {
                 byte[] dataBufferRequest = requestHandler.GetRequestBuffer(symbols);
-                
-                flag = this.ConnectionService.Write(dataBufferRequest, out byte[] errorInfo);
-                if (!flag)
-                {
+                byte[] errorInfo;
+                if (!this.ConnectionService.Write(dataBufferRequest, out errorInfo))
+                {
+                    returnValue.ErrorInfo = errorInfo;
+                    returnValue.ResponseCode = ResponseCode.WriteError;
                     break;
                 }
                 long responseLength = 0;
                 Array.Clear(dataBufferResponse, 0, this.ResponseBufferSize);
 
-                flag = this.ConnectionService.Read(dataBufferResponse, ref responseLength, out errorInfo);
-            }
-            while (flag && requestHandler.Next());
-
-            return flag;
+                if (!this.ConnectionService.Read(dataBufferResponse, ref responseLength, out errorInfo))
+                {
+                    returnValue.ErrorInfo = errorInfo;
+                    returnValue.ResponseCode = ResponseCode.ReadError;
+                    break;
+                }
+            }
+            while (requestHandler.Next());
+
+            return returnValue;
         }
 
         /// <summary>
